A placeholder run can die halfway with an unhandled exception when the disk gets in the way. If the folder cannot be created, a PDF cannot be saved, a finished PDF cannot be re-read for its hash, a failed file cannot be renamed, the Excel list cannot be written, or a source file has become unreadable, the caller gets no result. Files are left on disk that nobody has accounted for. Each of these should become a failure line in the result, and the rest of the batch should carry on. A source that has gone missing or is unreadable should be reported as such, not as "changed".

Write checks its entries up front with Problem, which covers bad input well. It is far less careful about the file system once it starts making things. Several calls in it can throw IOException or UnauthorizedAccessException, and none of them is caught. Directory.CreateDirectory(folder), document.Save(path) in combined mode, PlaceholderPage.Write in separate mode, FileHash.Sha256(file.Path) on each finished PDF, and WriteList at the end can all fail this way. An exception from any of them leaves Write. The desktop view model calls Write inside Task.Run, so the exception arrives there instead of a PlaceholderResult. Any PDFs already written and checked are on disk with no Made, Checks or Failures to account for them.

Two private helpers have narrower catches than the calls they guard. In Checked, the rename to " - FAILED CHECKS" catches only IOException, so a permission error on File.Move escapes. Unchanged also catches only IOException around FileHash.Sha256. A source whose permissions change, or that another program holds in a way that surfaces as UnauthorizedAccessException, therefore throws out of Write. This happens after every placeholder has been made. Unchanged also folds "the file is gone" into "changed": File.Exists false gives false, and the only failure line Write can then produce is "the file changed while its placeholder was being made." That sentence is wrong for a file that was deleted or cannot be opened.

The re-hash step has a smaller flaw of its own. Its comment says so: Unchanged runs twice per entry, once for the count and once for the failure lines. Each source is read twice. If a file changes between the two readings, the "N of M unchanged" check and the failure lines can disagree.

The fix I want treats every file-system failure after Problem has passed the same way the file already treats them in CopyNatives and FromFiles. It catches IOException and UnauthorizedAccessException together with a filter, writes a failure line naming the file, and carries on where carrying on makes sense. I keep the filter to those two types on purpose. Checked catches everything except OutOfMemoryException, but that is a reading check whose whole job is to turn any failure into a problem. For writing, an ArgumentException from a malformed path is a caller bug and should still surface.

Folder creation comes first. If Directory.CreateDirectory throws, nothing has been written yet. The natural shape is the one the early returns above it already use: empty Files and Made, and a single failure, "The folder could not be made:" followed by the system message. A rejected batch still creates nothing on disk, so the existing comment stays true, and I extend it to cover this case.

Combined mode makes one file. If the save fails there is nothing to check, copy or list, so I return at once with the failure and whatever Checks and Stopped hold, which is nothing at that point. PDFsharp may have left a partly written file at path. A file under the chosen name that looks like the bundle is worse than no file, so I delete it on a best-effort basis through a small helper. If the delete itself fails, the failure line already names the file. Separate mode is different. One file that cannot be written should not sink the others. That entry gets the same cleanup and a failure line, then the loop continues. The entry is not added to files or made, so CopyNatives will not copy its native and the list will not claim a placeholder exists for it. That is the honest outcome.

For the hash of each finished PDF I add a helper that returns the SHA-256, or returns an empty string and adds a failure line when the file cannot be read again. The file itself exists and passed or failed its checks on its own merits. Only its hash is missing, so the list still shows the row with an empty hash cell and the failure explains why. In combined mode the hash is still taken from file.Path after Checked, because Checked may have renamed it. That comment stays true.

In Checked, the rename catch widens to IOException or UnauthorizedAccessException, and its comment is reworded to match. The behaviour on failure is unchanged: the file keeps its name, stood is path, and it is still reported as failed.

Unchanged becomes a function that returns what went wrong with a source, or null when it still matches. There are three distinct sentences. A missing file gives "the file is no longer there to be read again." A hash mismatch keeps the existing "the file changed while its placeholder was being made." An IOException or UnauthorizedAccessException gives "the file could not be read again:" followed by the message. Write then loops over the selected entries once, counts the nulls and adds a failure line for each non-null. This reads every source exactly once, so the count and the failures always agree, and the comment about reading twice goes. The check line, "Files the rows were made from, read again afterwards: X of Y unchanged.", keeps its exact wording.

The list is written last. If SimpleXlsx cannot write it, ListPath stays null and a failure line starts with ListName, the existing "Placeholder list" constant, so the user sees which output is missing. The check that names the list moves inside the try, so it is only claimed when the list exists. All placeholders and copies made before that point stay reported.

Two examples show the difference. Take a separate-mode batch of three entries whose second output path is locked by another program. Today PlaceholderPage.Write throws on the second entry, Write throws, and the first PDF sits on disk unreported. With the change, the result has two files, two Made items and a failure that names the second PDF, "it could not be written:" and the system message. If the list was asked for, it has two rows. Now take an entry from FromFiles whose source was deleted before the re-read. Today the failure reads "q3.xlsx: the file changed while its placeholder was being made." With the change it reads "q3.xlsx: the file is no longer there to be read again." The unchanged count is the same in both versions, because the file was never counted as unchanged.

I also add a sentence to the summary of Write, so callers know that file-system failures now come back as failures rather than exceptions. Callers that pass valid input and have a working disk see exactly what they see today: the same files, hashes, checks and texts.

A test should pin a few things. A source opened with FileShare.None during Write should produce a "could not be read again" failure, not an exception. A deleted source should give the "no longer there" wording and a count of zero unchanged. A combined run into a folder where the output cannot be created should return one failure and no files. The existing two-row tests should pass untouched.

@@ -411,7 +411,10 @@
     /// <summary>
     /// Makes the placeholders and checks each of them: opened again, one page for each entry, its
     /// label and the word PLACEHOLDER on it, and, when combined, one bookmark per page. One that does
-    /// not pass stands aside, under a name that says so; everything that passed is kept.
+    /// not pass stands aside, under a name that says so; everything that passed is kept. A folder,
+    /// placeholder or list that cannot be written, a placeholder that cannot be read back for its
+    /// SHA-256 and a source that cannot be read again are each reported among the failures rather
+    /// than stopping the job.
     /// </summary>
     public static PlaceholderResult Write(IReadOnlyList<PlaceholderEntry> entries, PlaceholderOptions options, string folder,
         IProgress<string>? progress = null, CancellationToken cancellationToken = default)
@@ -441,8 +444,22 @@
         }
 
         // The folder is created only after the batch has passed, so a rejected batch creates
-        // nothing on disk.
-        Directory.CreateDirectory(folder);
+        // nothing on disk. A folder that cannot be made stops the job before any page is drawn,
+        // with the reason as the only failure.
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return new PlaceholderResult
+            {
+                Files = [],
+                Made = [],
+                Failures = new[] { $"The folder could not be made: {error.Message}" }
+            };
+        }
+
         List<PlaceholderFile> files = new();
         List<string> failures = new();
         List<string> checks = new();
@@ -464,28 +481,40 @@
             string path = OutputFiles.Unique(folder,
                 OutputFiles.SafeStem(options.CombinedName.Trim().Length > 0 ? options.CombinedName.Trim() : "Placeholders", 120) + ".pdf");
 
-            using (var document = new PdfSharp.Pdf.PdfDocument())
-            {
-                document.Info.Creator = "Quabelio";
-                document.Info.Title = options.CombinedName;
-                foreach (PlaceholderEntry entry in entries)
-                {
-                    PdfSharp.Pdf.PdfPage page = PlaceholderPage.AddTo(document, Details(entry, options));
-                    document.Outlines.Add(entry.Label, page, true);
-                }
-
-                // UseOutlines is the PDF page mode that asks a viewer to open with the bookmark
-                // pane showing.
-                document.PageMode = PdfSharp.Pdf.PdfPageMode.UseOutlines;
-                document.Save(path);
+            try
+            {
+                using (var document = new PdfSharp.Pdf.PdfDocument())
+                {
+                    document.Info.Creator = "Quabelio";
+                    document.Info.Title = options.CombinedName;
+                    foreach (PlaceholderEntry entry in entries)
+                    {
+                        PdfSharp.Pdf.PdfPage page = PlaceholderPage.AddTo(document, Details(entry, options));
+                        document.Outlines.Add(entry.Label, page, true);
+                    }
+
+                    // UseOutlines is the PDF page mode that asks a viewer to open with the bookmark
+                    // pane showing.
+                    document.PageMode = PdfSharp.Pdf.PdfPageMode.UseOutlines;
+                    document.Save(path);
+                }
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Nothing was made, so there is nothing to check, copy or list. What is left of
+                // the file is deleted so it cannot pass for the placeholders.
+                Discard(path);
+                failures.Add($"{Path.GetFileName(path)}: it could not be written, so no placeholder was made: {error.Message}");
+                return new PlaceholderResult { Files = files, Made = made, Checks = checks, Failures = failures, Stopped = stopped };
             }
 
             // Checked may rename the file, so the hash is taken from file.Path afterwards, not
             // from path. Every entry shares that one file and hash, with pages 1, 2, 3 and on in
-            // entry order.
+            // entry order. A file that cannot be read for its hash gets an empty one and a
+            // failure line.
             PlaceholderFile file = Checked(path, entries, true, failures);
             files.Add(file);
-            string hash = FileHash.Sha256(file.Path);
+            string hash = HashOf(file.Path, failures);
             made.AddRange(entries.Select((entry, index) => new PlaceholderMade(entry, file.Path, index + 1, file.Passed, hash, null)));
         }
         else
@@ -510,11 +539,23 @@
                 }
 
                 string path = OutputFiles.Unique(folder, label + ".pdf");
+                try
+                {
+                    PlaceholderPage.Write(path, Details(entry, options));
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // One file that cannot be written does not stop the others. It is not added to
+                    // files or made, so no native is copied for it and the list does not claim it.
+                    Discard(path);
+                    failures.Add($"{Path.GetFileName(path)}: it could not be written: {error.Message}");
+                    continue;
+                }
+
                 // Each file holds one page, so Checked is asked for one page and no bookmarks.
-                PlaceholderPage.Write(path, Details(entry, options));
                 PlaceholderFile file = Checked(path, new[] { entry }, false, failures);
                 files.Add(file);
-                made.Add(new PlaceholderMade(entry, file.Path, 1, file.Passed, FileHash.Sha256(file.Path), null));
+                made.Add(new PlaceholderMade(entry, file.Path, 1, file.Passed, HashOf(file.Path, failures), null));
             }
         }
 
@@ -535,16 +576,24 @@
             made = CopyNatives(made, folder, progress, checks, failures, stopped, cancellationToken);
         }
 
-        // Only entries with both a source path and a stored hash are re-hashed. Unchanged runs
-        // twice per entry, once for the count and once for the failure lines, so each source is
-        // read twice, and a source that is now missing counts as changed.
+        // Only entries with both a source path and a stored hash are re-hashed, each once, so the
+        // count and the failure lines come from the same reading. A source that is gone or cannot
+        // be read is reported as such, not as changed.
         List<PlaceholderEntry> numbered = entries.Where(entry => entry.SourcePath.Length > 0 && entry.Sha256.Length > 0).ToList();
         if (numbered.Count > 0)
         {
-            int unchanged = numbered.Count(entry => Unchanged(entry));
-            foreach (PlaceholderEntry entry in numbered.Where(entry => !Unchanged(entry)))
-            {
-                failures.Add($"{entry.FileName}: the file changed while its placeholder was being made.");
+            int unchanged = 0;
+            foreach (PlaceholderEntry entry in numbered)
+            {
+                string? trouble = SourceTrouble(entry);
+                if (trouble is null)
+                {
+                    unchanged++;
+                }
+                else
+                {
+                    failures.Add($"{entry.FileName}: {trouble}");
+                }
             }
 
             checks.Add($"Files the rows were made from, read again afterwards: {unchanged.ToString(Culture)} of {numbered.Count.ToString(Culture)} unchanged.");
@@ -552,11 +601,19 @@
 
         string? listPath = null;
         // The list is written last so it records the Native copies and any renamed FAILED CHECKS
-        // paths.
+        // paths. A list that cannot be written leaves ListPath null and a failure line, and the
+        // placeholders already made stay.
         if (options.WriteList)
         {
-            listPath = WriteList(made, folder);
-            checks.Add($"Every placeholder listed in {Path.GetFileName(listPath)}, with its reason, its PDF and the SHA-256 of each file.");
+            try
+            {
+                listPath = WriteList(made, folder);
+                checks.Add($"Every placeholder listed in {Path.GetFileName(listPath)}, with its reason, its PDF and the SHA-256 of each file.");
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                failures.Add($"{ListName}: it could not be written: {error.Message}");
+            }
         }
 
         return new PlaceholderResult { Files = files, Made = made, ListPath = listPath, Checks = checks, Failures = failures, Stopped = stopped };
@@ -840,10 +897,10 @@
         {
             File.Move(path, stood);
         }
-        catch (IOException)
-        {
-            // If the move throws an IOException, the file keeps its own name and is still reported
-            // as failed.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // If the move fails with a read, write or permission error, the file keeps its own
+            // name and is still reported as failed.
             stood = path;
         }
 
@@ -852,16 +909,60 @@
         return new PlaceholderFile(stood, entries.Count, false);
     }
 
-    private static bool Unchanged(PlaceholderEntry entry)
-    {
+    /// <summary>
+    /// What is wrong with a source read again after its placeholder was made, or <c>null</c> when it
+    /// still has the SHA-256 taken when it was listed. A source that is gone, or cannot be read, is
+    /// said to be so rather than called changed.
+    /// </summary>
+    private static string? SourceTrouble(PlaceholderEntry entry)
+    {
+        if (!File.Exists(entry.SourcePath))
+        {
+            return "the file is no longer there to be read again.";
+        }
+
         try
         {
-            // A missing file, or an IOException while hashing, counts as changed.
-            return File.Exists(entry.SourcePath) && FileHash.Sha256(entry.SourcePath) == entry.Sha256;
-        }
-        catch (IOException)
-        {
-            return false;
+            return FileHash.Sha256(entry.SourcePath) == entry.Sha256
+                ? null
+                : "the file changed while its placeholder was being made.";
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return $"the file could not be read again: {error.Message}";
+        }
+    }
+
+    /// <summary>
+    /// The SHA-256 of a placeholder just written, or an empty string, with a failure line, when it
+    /// cannot be read again.
+    /// </summary>
+    private static string HashOf(string path, List<string> failures)
+    {
+        try
+        {
+            return FileHash.Sha256(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            failures.Add($"{Path.GetFileName(path)}: it could not be read again for its SHA-256: {error.Message}");
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Deletes what is left of a placeholder that could not be written, so a half-made file does not
+    /// pass for one. A file that cannot be deleted stays, and its failure line already names it.
+    /// </summary>
+    private static void Discard(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Nothing more can be done here; the caller has reported the file as not written.
         }
     }
 
